The map tests only check the character walking forward, and only from a freshly raised progress. Nothing checks a walk back over several waypoints, so a character that jumps straight to the target would still pass. Nothing checks a map opened after replaying an old level, which should unlock nothing. Nothing checks clicking the waypoint that is about to unlock, or reaching the last waypoint, which has no next point. Please cover these map behaviours with their own cases, and tighten the debug-mode check so that it covers every waypoint.

The map tests build a chain of seven waypoints, btns[1] to btns[7], carrying level indices 0 to 6. They record progress with LvManager.LvComplete, load the map and then drive it through EngineLoop. The cases today are: opening on a newly raised level, where btns[4] unlocks with a particle; a forward walk from index 0 to index 2; a click past progress that is ignored, together with a click during a walk; the key bookkeeping and the debug reset; and the map menu. All the waypoint cases except the debug one start from Open, which makes a single LvComplete call. Each one either raises progress (so IsNewLv holds) or, in the debug case, resets it.

That leaves several map behaviours without a test. The first is a multi-step walk backwards. The only backward walk is in UnreachedLevelAndClickWhileWalkingDoNothing, where the character goes from index 1 to index 0, a single step. That test only asserts which scene loads afterwards. If the character went straight from index 3 to index 0, that test and every other test would still pass.

The forward walk test does check each intermediate index, using two RunUntil calls. A backward walk over three steps needs the same kind of check, and a chain of RunUntil calls would not catch a skipped index cleanly. So I want a small helper, WalkTo. It runs engine time until currIndex reaches a target, records every distinct currIndex it sees (starting with the current one), asserts that it arrived, and returns the sequence. A backward walk from index 3 to index 0 should then give 3, 2, 1, 0. A character that skips would give 3, 0 and fail the equality check. I keep the forward test as it is, because it also pins per-step timing ("each within about a second"), and rewriting it with the helper would loosen that.

The second gap is the map after a replay. LvComplete(2, 3) followed by LvComplete(1, 2) leaves progress at 3 and CurSceneIndex at 1, and IsNewLv is false. The bookkeeping test already asserts this, but it never loads the map in that state. From the existing cases I can read how usable waypoints relate to progress. With progress 3 and a fresh raise, btns[1] to btns[3] are usable at first, and btns[4] (index 3, which equals the progress) becomes usable on unlock. With the debug reset to progress 0, only btns[1] is usable. So indices 0 through progress are usable, and after a replay btns[1] to btns[4] should be usable from the start.

In that replay case no unlock particle should ever appear, and btns[5] should stay locked. The character should stand on btns[2] with currIndex 1. I assert IsNewLv before loading, just as the bookkeeping test does, rather than after, because I would not rely on whether loading the map changes it.

Waiting for the unlock particle is written inline today as a RunUntil with an assignment inside the lambda. Several new cases need the same wait, so I factor it into WaitForUnlock(i, seconds). It returns whatever Particle2DUGUI sits under btns[i] when the wait ends, or null if the time runs out. The first test then uses it with an Assert.NotNull in place of the Assert.True around RunUntil. That is the same check, written differently. In the replay case the helper runs the full 8 s and must return null, and a loop then confirms that no waypoint has a particle under it.

The third gap is the waypoint that is about to unlock. With Open(2, 3), the first test asserts that btns[4] is not interactable right after load, and it is still not interactable after btns[1] has popped in. A click on btns[4] at that point should do nothing. I assert that the character stays on index 2 at its starting local position for 1.5 s, in the same way the unreached-level case checks btns[6]. After WaitForUnlock(4, 8f) succeeds, the same click should walk one step, giving 2, 3, and load level index 3.

The scene names follow the pattern seen in the existing cases: index 2 loads Lv3Scene_STM0005 and index 0 loads Lv1Scene_STM0005, so index 3 should load Lv4Scene_STM0005. CurSceneIndex becomes 3 and progress stays at 3.

The fourth gap is the end of the chain. btns[7] is the one waypoint whose nextPoint stays null. Open(5, 6) puts the character on btns[6] with btns[7] locked. WaitForUnlock(7, 8f) should then produce a playing particle, after which all seven waypoints are interactable and btns[7] is at full scale. Clicking btns[7] should walk 5, 6 and load Lv7Scene_STM0005, with CurSceneIndex 6. This exercises the unlock code path when the unlocked point has no successor.

For the backward-walk case I use Open(3, 4). The character starts on btns[4] with currIndex 3, and btns[5] unlocks. I wait for that unlock before clicking, so that the click cannot meet a running animation. A click on btns[1] should then give 3, 2, 1, 0 within 5 s. That is three steps at roughly a second each, plus the initial delay seen in the forward test, which leaves the character at index 0 after 0.5 s. Afterwards Lv1Scene_STM0005 should load, CurSceneIndex becomes 0, and progress stays at 4, because playing a lower level must not lower it.

I also sharpen two existing cases. In the mid-walk click case, the walk after the click on btns[1] is now recorded with WalkTo(0, 3f) and must be exactly 1, 0. This shows directly that the later click on btns[3] never turned the character towards index 2. The scene assertion that follows stays. The forward test gains a check that progress is still 3 after walking to index 2.

In the debug case, the check that btns[1] is usable and btns[2] is not is widened to all seven waypoints, using a loop that expects i == 1. I also assert that currIndex is 0. Both changes only add to what is checked.

On timing: the waits reuse the bounds the file already trusts. That means 8 s for an unlock and 1.5 s of idling to show a click was ignored. For zoom plus load after arrival I use 3 s, while the forward test has about 2.6 s between arrival and the new scene. WalkTo relies on a step taking far longer than a frame, which the roughly one-second steps make safe, so recording by polling cannot miss an index.

Finally, the header comment gains a sentence describing the two shared waits, so it still matches the file.

@@ -4,7 +4,9 @@
  * map menu. Load hands BuildMap to TestWorld.Load as the scene builder. Each test first boots a
  * fresh world and records progress through LvManager.LvComplete, so the saved keys exist before
  * the map loads, then drives clicks and engine time through EngineLoop. The fields keep the built
- * objects so assertions can reach them.
+ * objects so assertions can reach them. WaitForUnlock and WalkTo wrap the two waits the tests
+ * share: an unlock particle appearing under a waypoint, and a walk recorded index by index so a
+ * skipped waypoint shows up in the sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +106,29 @@
         return btns[i].GetComponent<Button>().interactable;
     }
 
+    // Runs engine time until an unlock particle sits under btns[i] or the time runs out, and
+    // returns that particle, or null when none appeared.
+    Particle2DUGUI WaitForUnlock(int i, float seconds)
+    {
+        Particle2DUGUI unlock = null;
+        EngineLoop.RunUntil(() => (unlock = btns[i].GetComponentInChildren<Particle2DUGUI>()) != null, seconds);
+        return unlock;
+    }
+
+    // Runs engine time until the character stands at index target, recording every currIndex it
+    // holds on the way, starting with the current one; fails if it does not arrive in time.
+    List<int> WalkTo(int target, float seconds)
+    {
+        List<int> seen = new List<int> { character.currIndex };
+        bool arrived = EngineLoop.RunUntil(() =>
+        {
+            if (character.currIndex != seen[seen.Count - 1]) seen.Add(character.currIndex);
+            return character.currIndex == target;
+        }, seconds);
+        Assert.True(arrived);
+        return seen;
+    }
+
     [Fact]
     public void MapOpensAtSavedLevel_LocksUnreached_PopsIn_AndUnlocksNewLevel()
     {
@@ -124,17 +149,44 @@
         Assert.True(btns[2].localScale.x < 1f);
         Assert.False(Interactable(4));
 
-        Particle2DUGUI unlock = null;
         // Within 8 s btns[4] unlocks with a playing particle under it and becomes usable while
         // btns[5] stays locked; no particle appears under btns[3], and the last waypoint and the
         // character are at full scale.
-        Assert.True(EngineLoop.RunUntil(() => (unlock = btns[4].GetComponentInChildren<Particle2DUGUI>()) != null, 8f));
+        Particle2DUGUI unlock = WaitForUnlock(4, 8f);
+        Assert.NotNull(unlock);
         Assert.True(unlock.isPlaying);
         Assert.True(Interactable(4));
         Assert.False(Interactable(5));
         Assert.Null(btns[3].GetComponentInChildren<Particle2DUGUI>());
         Assert.Equal(Vector3.one, btns[7].localScale);
         Assert.Equal(Vector3.one, character.transform.localScale);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ReplayedLevel_UnlocksNothing_AndReachedWaypointsAreUsableAtOnce()
+    {
+        // Progress 3 was reached earlier and index 1 was then replayed without raising it, so
+        // IsNewLv is false: the character starts on btns[2], and waypoints 1 to 4 (indices 0 to
+        // progress) are usable at once, with no unlock to wait for.
+        TestWorld.Boot();
+        LvManager.LvComplete(2, 3);
+        LvManager.LvComplete(1, 2);
+        Assert.False(LvManager.IsNewLv());
+        Load();
+
+        Assert.True(Near(btns[2].position, character.transform.position));
+        Assert.Equal(1, character.currIndex);
+        for (int i = 1; i <= 7; i++)
+            Assert.Equal(i <= 4, Interactable(i));
+
+        // No unlock particle appears under any waypoint within 8 s, btns[5] stays locked and
+        // the map still ends up at full scale.
+        Assert.Null(WaitForUnlock(4, 8f));
+        for (int i = 1; i <= 7; i++)
+            Assert.Null(btns[i].GetComponentInChildren<Particle2DUGUI>());
+        Assert.False(Interactable(5));
+        Assert.Equal(Vector3.one, btns[7].localScale);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -162,6 +214,30 @@
         Assert.Equal("MapScene", TestWorld.Scene());
         Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "Lv3Scene_STM0005", 1.5f));
         Assert.Equal(2, PlayerPrefs.GetInt("CurSceneIndex"));
+        Assert.Equal(3, LvManager.GetCurProgressSceneIndex());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ClickBehindWalksBackOneWaypointAtATime_AndLoadsThatLevel()
+    {
+        // Last played index 3 with progress 4: the character starts on btns[4] and btns[5]
+        // unlocks. A click on btns[1] then walks back through btns[3] and btns[2], one index per
+        // step, never skipping a waypoint.
+        Open(3, 4);
+        Assert.Equal(3, character.currIndex);
+        Assert.NotNull(WaitForUnlock(5, 8f));
+        Assert.True(Interactable(5));
+
+        TestWorld.Click(btns[1].gameObject);
+        Assert.Equal(new[] { 3, 2, 1, 0 }, WalkTo(0, 5f));
+        Assert.True(Near(btns[1].localPosition, character.transform.localPosition));
+
+        // Arriving on the first waypoint loads level index 0 and saves it as CurSceneIndex, while
+        // progress stays at 4.
+        Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "Lv1Scene_STM0005", 3f));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurSceneIndex"));
+        Assert.Equal(4, LvManager.GetCurProgressSceneIndex());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -183,9 +259,35 @@
         TestWorld.Click(btns[1].gameObject);
         EngineLoop.Run(0.3f);
         TestWorld.Click(btns[3].gameObject);
+        // The walk goes straight from index 1 to 0 and never turns towards index 2.
+        Assert.Equal(new[] { 1, 0 }, WalkTo(0, 3f));
         Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() != "MapScene", 5f));
         Assert.Equal("Lv1Scene_STM0005", TestWorld.Scene());
         Assert.Equal(0, PlayerPrefs.GetInt("CurSceneIndex"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LockedWaypointIgnoresClicks_UntilItUnlocks_ThenWalksForward()
+    {
+        // btns[4] (level index 3) is the level about to unlock: a click before the unlock is
+        // ignored, so the character stays on btns[3] for 1.5 s.
+        Open(2, 3);
+        Vector3 start = character.transform.localPosition;
+        TestWorld.Click(btns[4].gameObject);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(2, character.currIndex);
+        Assert.Equal(start, character.transform.localPosition);
+
+        // Once the particle appears under btns[4], the same click walks one step forward and
+        // loads level index 3, leaving progress at 3.
+        Assert.NotNull(WaitForUnlock(4, 8f));
+        TestWorld.Click(btns[4].gameObject);
+        Assert.Equal(new[] { 2, 3 }, WalkTo(3, 3f));
+        Assert.True(Near(btns[4].localPosition, character.transform.localPosition));
+        Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "Lv4Scene_STM0005", 3f));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurSceneIndex"));
+        Assert.Equal(3, LvManager.GetCurProgressSceneIndex());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -211,8 +313,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ProgressSceneIndex"));
         Assert.Equal(0, PlayerPrefs.GetInt("CurSceneIndex"));
         Assert.True(Near(btns[1].position, character.transform.position));
-        Assert.True(Interactable(1));
-        Assert.False(Interactable(2));
+        Assert.Equal(0, character.currIndex);
+        for (int i = 1; i <= 7; i++)
+            Assert.Equal(i == 1, Interactable(i));
     }
 
     [Fact]
@@ -254,4 +357,30 @@
         Assert.Equal("HomeScene", TestWorld.Scene());
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void LastWaypointUnlocks_AndClickingItLoadsTheFinalLevel()
+    {
+        // Index 5 played and progress 6 just reached: btns[7], the end of the chain with no
+        // nextPoint, is the waypoint that unlocks, after which all seven are usable.
+        Open(5, 6);
+        Assert.True(Near(btns[6].position, character.transform.position));
+        Assert.Equal(5, character.currIndex);
+        Assert.False(Interactable(7));
+
+        Particle2DUGUI unlock = WaitForUnlock(7, 8f);
+        Assert.NotNull(unlock);
+        Assert.True(unlock.isPlaying);
+        for (int i = 1; i <= 7; i++)
+            Assert.True(Interactable(i));
+        Assert.Equal(Vector3.one, btns[7].localScale);
+
+        // One step onto btns[7] loads level index 6 and saves it as CurSceneIndex.
+        TestWorld.Click(btns[7].gameObject);
+        Assert.Equal(new[] { 5, 6 }, WalkTo(6, 3f));
+        Assert.True(Near(btns[7].localPosition, character.transform.localPosition));
+        Assert.True(EngineLoop.RunUntil(() => TestWorld.Scene() == "Lv7Scene_STM0005", 3f));
+        Assert.Equal(6, PlayerPrefs.GetInt("CurSceneIndex"));
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
